In the declaration search screen, opening or deleting a folder takes the one at the same position in the host's answer, not the one shown on the row. Once the list is reordered, the wrong folder can be opened or deleted. A rejected NIF also blanks the NIF behind folders still listed.

Make the list safe to sort by any column, with years, post numbers and dates ordered by value. Show the most recently sent first, and keep the user's chosen order between searches. After a deletion, stay beside the deleted row. Patrimonio lists should behave the same.

The weak point is how CarpetaSeleccionada turns a row into a folder. It takes dgv0Carpetas.CurrentRow.Index and uses it to index Hapf00Declaraciones.DatosCarpeta. That is right only while the grid is in exactly the order in which Buscar filled it. Nothing in the method compares the folder it returns with the folder number shown on the row.

Take a host answer with two folders, A and then B, and suppose the grid has been reordered so that B is on top. The user selects the top row, which shows B. Its index is 0, DatosCarpeta[0] is A, and BtnEliminarClick asks for confirmation and then sends A's number to TransBorrarCarpeta. With the new lines the number comes from the colCarpeta cell of that same row, so B is what gets deleted.

I can't say for certain from the code that the headers sort today. The rows are added by hand with Rows.Add, and text columns in a DataGridView sort by default, so they probably do unless the form design turns it off. Either way, a useful sort can't be offered on top of a positional lookup, so the lookup has to change first.

There is a second way for the list and the action to drift apart. BtnBuscarClick empties letra, numero and control before it calls ValidarDni, and returns if validation fails. The rows of the previous search are still there at that point, because only the search methods clear them. Opening or deleting one of them then uses whatever the failed validation left in those fields, possibly three empty strings. I validate into local variables and copy them to the fields only on success, so the fields always describe the NIF whose folders are listed.

For the lookup I considered storing the host object in each row's Tag. It would work, but AbrirPatrimonio already reads the number from the colCarpeta cell, and both the open and delete handlers only ever use NumCar from the object. Returning the number as a string from one method serves both kinds of list, and AbrirPatrimonio can drop its own check. When there is no current row, or the row has no folder number, the user still gets message 94 and the caller stops on an empty string.

Making the columns sortable is not enough, because comparing the cells as text gives a poor order. The Patrimonio rows carry Fecenv as dd/MM/yyyy. As text, "05/03/2012" comes before "20/01/2012", although March is later than January. The new comparison turns both into dates, so ascending gives January and then March, and the default descending order puts March on top.

I handle this in the grid's SortCompare event and leave the cell values alone, so what the user reads in each column doesn't change. Columns 0 and 3, which hold the year and the post, are compared as whole numbers. Columns 4 and 5 are compared as dates. Everything else, including the folder number and the NIF, is compared as plain text. Those positions follow from the order of the values in the two Rows.Add calls, which is the same for both lists.

The format of the host's dates still has to be checked. Only dd/MM/yyyy is certain, and only for Fecenv, because BuscarPatrimonio parses it with that pattern. I accept a handful of other unambiguous layouts as well. A value that matches none of them gets the lowest key, so it ends up at the bottom of the default descending order, and such values are compared with each other as text. A timestamp that begins with the year therefore still sorts chronologically among its own kind. An unreadable date never throws in the middle of a sort.

Ties need a rule too, since sorting by year will often put several folders on the same value. I fall back to the sent date and then to the folder number, which makes the order repeatable. The grid reverses the whole result for a descending sort, so within one year the newest folder is also first when years run downwards.

The starting order is column 4 descending, which is a visible change from the order in which the data arrives. It puts the latest sent folder on top, which is probably the one people come for. Once the user picks another column or direction, LimpiarLista notes it before clearing the rows and OrdenarLista applies it after the next fill. I keep it in two fields of the screen so that it doesn't depend on what the grid remembers after its rows are cleared.

OrdenarLista also decides the current row explicitly. The first row added to an empty grid normally becomes current, and after a sort that row could be anywhere in the list. On a new search I move to the top. I reuse the column of the existing current cell where there is one, because that column is known to accept focus.

Deletion benefits from the same mechanism. BtnEliminarClick refreshes by calling Buscar, which rebuilds the list, so clearing out several folders means finding one's place again each time. I note the folder below the current row before anything is deleted, or the one above when it is the last, and pass it to Buscar. With rows C, B, A and B deleted, the selection lands on A. If that neighbour is missing from the new answer, the first row is used.

The constructor's contract doesn't move: CargarMarco still creates the screen with a single short option, and none of this adds a parameter. The host and DB2 calls keep their arguments and order. Buscar gains a parameter, but it is private and both of its calls are updated together.

A test should fill the list with folders whose date order differs from their arrival order and check that the row opened or deleted is the one displayed, both in the default order and after sorting by another column. It should cover a blank date, two folders in the same year, and deleting the last row. It should also search a valid NIF, then an invalid one, and confirm that opening a folder still listed uses the first NIF. Finally, a second search should come back in the order chosen before it, for Patrimonio as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using FensaFen.Negocio;
@@ -27,12 +28,31 @@
         private short opcion;
 
         /// <summary>
-        /// Partes del NIF buscado.
+        /// Partes del NIF cuyas carpetas están en la lista.
         /// </summary>
         private string letra = string.Empty;
         private string numero = string.Empty;
         private string control = string.Empty;
 
+        /// <summary>
+        /// Posición en la lista de las columnas que no se ordenan como texto.
+        /// </summary>
+        private const int ColumnaEjercicio = 0;
+        private const int ColumnaPuesto = 3;
+        private const int ColumnaFecEnv = 4;
+        private const int ColumnaFecPre = 5;
+
+        /// <summary>
+        /// Formatos con los que se reconoce una fecha de la lista al ordenar.
+        /// </summary>
+        private static readonly string[] FormatosFecha = { "dd/MM/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Orden de la lista: el envío más reciente primero, hasta que el usuario elige otro.
+        /// </summary>
+        private int columnaOrden = ColumnaFecEnv;
+        private ListSortDirection sentidoOrden = ListSortDirection.Descending;
+
         public HapfFrm18ConsultaDeclaracion(short pOpcion)
         {
             try
@@ -61,6 +81,7 @@
                 Hapf00UtilFunciones.Inicializar(this);
                 btnEliminar.Visible = EsOpcionEliminar();
                 btnAbrir.Visible = !EsOpcionEliminar();
+                PrepararLista();
                 txt0NIF.Focus();
             }
             catch (Exception ex)
@@ -88,28 +109,33 @@
                     return;
                 }
                 string dni = string.Empty;
-                letra = string.Empty;
-                numero = string.Empty;
-                control = string.Empty;
-                if (!Hapf00UtilFunciones.ValidarDni(txt0NIF, ref letra, ref numero, ref control, ref dni)) return;
+                string nuevaLetra = string.Empty;
+                string nuevoNumero = string.Empty;
+                string nuevoControl = string.Empty;
+                if (!Hapf00UtilFunciones.ValidarDni(txt0NIF, ref nuevaLetra, ref nuevoNumero, ref nuevoControl, ref dni)) return;
+                // A rejected NIF leaves the list, and the NIF it belongs to, as they were.
+                letra = nuevaLetra;
+                numero = nuevoNumero;
+                control = nuevoControl;
                 if (Hapf00Declaraciones.ImpuestoActual == "PT") BuscarPatrimonio();
-                else Buscar();
-            }
-            catch (Exception ex)
-            {
-                HAPF00UtilErrores.TratamientoError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Lista las carpetas del NIF que devuelve el host.
-        /// </summary>
-        private void Buscar()
+                else Buscar(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lista las carpetas del NIF que devuelve el host y se sitúa en la carpeta indicada o, si
+        /// está vacía o ya no existe, en la primera.
+        /// </summary>
+        private void Buscar(string pNumCar)
         {
             try
             {
                 Hapf00UtilFunciones.CursorEspera();
-                dgv0Carpetas.Rows.Clear();
+                LimpiarLista();
                 // No folder is open, so the request carries no folder number.
                 Hapf00Declaraciones.Carpeta00.estado.numCar = string.Empty;
                 Hapf00SalidaProcAlma resultado = new Hapf00SalidaProcAlma();
@@ -125,6 +151,7 @@
                 }
                 foreach (HAPF00DatosCarpeta carpeta in Hapf00Declaraciones.DatosCarpeta)
                     dgv0Carpetas.Rows.Add(carpeta.Ejerano, carpeta.NumCar, carpeta.CodNif, carpeta.NumPue, carpeta.FecEnv, carpeta.FecPre);
+                OrdenarLista(pNumCar);
             }
             finally
             {
@@ -141,7 +168,7 @@
             try
             {
                 Hapf00UtilFunciones.CursorEspera();
-                dgv0Carpetas.Rows.Clear();
+                LimpiarLista();
                 string error = string.Empty;
                 Collection<HAPF00NegocioXhfpt007> declaraciones = new HAPF00LogicaDB2().XHFPT007("T", HAPFDeclaraciones.AnnyoActual, letra, numero, control, "A", ref error);
                 if (declaraciones == null || declaraciones.Count == 0)
@@ -156,6 +183,7 @@
                         + fecha.ToString("yyMMdd", CultureInfo.InvariantCulture) + Convert.ToInt16(declaracion.Numdec, CultureInfo.InvariantCulture).ToString("000", CultureInfo.InvariantCulture);
                     dgv0Carpetas.Rows.Add(HAPFDeclaraciones.AnnyoActual, numCar, declaracion.Dni, declaracion.Puesto, declaracion.Fecenv, declaracion.Fechagrabacion);
                 }
+                OrdenarLista(string.Empty);
             }
             finally
             {
@@ -169,12 +197,8 @@
         /// </summary>
         private void AbrirPatrimonio()
         {
-            if (dgv0Carpetas.CurrentRow == null)
-            {
-                Hapf00UtilFunciones.MsgError(94);
-                return;
-            }
-            string numCar = dgv0Carpetas.CurrentRow.Cells[colCarpeta.Index].Value.ToString();
+            string numCar = CarpetaSeleccionada();
+            if (numCar.Length == 0) return;
             string numEnl = string.Empty;
             string resto = string.Empty;
             string error = string.Empty;
@@ -204,15 +228,114 @@
             FormLlamante.ActivarMenuDatosDeclarante(true);
         }
 
-        private HAPF00DatosCarpeta CarpetaSeleccionada()
-        {
-            if (dgv0Carpetas.CurrentRow == null || Hapf00Declaraciones.DatosCarpeta == null ||
-                dgv0Carpetas.CurrentRow.Index >= Hapf00Declaraciones.DatosCarpeta.Count)
-            {
-                Hapf00UtilFunciones.MsgError(94);
-                return null;
-            }
-            return Hapf00Declaraciones.DatosCarpeta[dgv0Carpetas.CurrentRow.Index];
+        /// <summary>
+        /// Número de carpeta de la fila actual; vacío, tras avisar, si no hay carpeta elegida.
+        /// </summary>
+        private string CarpetaSeleccionada()
+        {
+            string numCar = dgv0Carpetas.CurrentRow == null ? string.Empty : CarpetaDeFila(dgv0Carpetas.CurrentRow.Index);
+            if (numCar.Length == 0) Hapf00UtilFunciones.MsgError(94);
+            return numCar;
+        }
+
+        /// <summary>
+        /// Número de carpeta que muestra una fila; vacío si la fila no existe o no tiene carpeta.
+        /// </summary>
+        private string CarpetaDeFila(int pFila)
+        {
+            if (pFila < 0 || pFila >= dgv0Carpetas.Rows.Count) return string.Empty;
+            return TextoCelda(dgv0Carpetas.Rows[pFila].Cells[colCarpeta.Index].Value);
+        }
+
+        /// <summary>
+        /// Carpeta contigua a la fila actual: la de debajo o, en la última fila, la de encima.
+        /// </summary>
+        private string CarpetaVecina()
+        {
+            int fila = dgv0Carpetas.CurrentRow.Index;
+            string numCar = CarpetaDeFila(fila + 1);
+            return numCar.Length != 0 ? numCar : CarpetaDeFila(fila - 1);
+        }
+
+        /// <summary>
+        /// Permite ordenar la lista por cualquier columna.
+        /// </summary>
+        private void PrepararLista()
+        {
+            foreach (DataGridViewColumn columna in dgv0Carpetas.Columns)
+                columna.SortMode = DataGridViewColumnSortMode.Automatic;
+            dgv0Carpetas.SortCompare += Dgv0CarpetasSortCompare;
+        }
+
+        /// <summary>
+        /// Vacía la lista y recuerda el orden que tenía para la búsqueda siguiente.
+        /// </summary>
+        private void LimpiarLista()
+        {
+            if (dgv0Carpetas.SortedColumn != null)
+            {
+                columnaOrden = dgv0Carpetas.SortedColumn.Index;
+                sentidoOrden = dgv0Carpetas.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            }
+            dgv0Carpetas.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Ordena la lista recién cargada y se sitúa en la carpeta indicada o, si no está, en la primera.
+        /// </summary>
+        private void OrdenarLista(string pNumCar)
+        {
+            dgv0Carpetas.Sort(dgv0Carpetas.Columns[columnaOrden], sentidoOrden);
+            int fila = 0;
+            for (int i = 0; i < dgv0Carpetas.Rows.Count; i++)
+                if (pNumCar.Length != 0 && CarpetaDeFila(i) == pNumCar) fila = i;
+            int columna = dgv0Carpetas.CurrentCell == null ? colCarpeta.Index : dgv0Carpetas.CurrentCell.ColumnIndex;
+            dgv0Carpetas.CurrentCell = dgv0Carpetas.Rows[fila].Cells[columna];
+        }
+
+        /// <summary>
+        /// A igual valor en la columna, decide la fecha de envío y después el número de carpeta.
+        /// </summary>
+        private void Dgv0CarpetasSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            e.SortResult = CompararCeldas(e.Column.Index, e.CellValue1, e.CellValue2);
+            if (e.SortResult == 0)
+                e.SortResult = CompararCeldas(ColumnaFecEnv, dgv0Carpetas.Rows[e.RowIndex1].Cells[ColumnaFecEnv].Value, dgv0Carpetas.Rows[e.RowIndex2].Cells[ColumnaFecEnv].Value);
+            if (e.SortResult == 0)
+                e.SortResult = string.CompareOrdinal(CarpetaDeFila(e.RowIndex1), CarpetaDeFila(e.RowIndex2));
+            e.Handled = true;
+        }
+
+        private static int CompararCeldas(int pColumna, object pValor1, object pValor2)
+        {
+            int resultado = ClaveOrden(pColumna, pValor1).CompareTo(ClaveOrden(pColumna, pValor2));
+            return resultado != 0 ? resultado : string.CompareOrdinal(TextoCelda(pValor1), TextoCelda(pValor2));
+        }
+
+        /// <summary>
+        /// Valor por el que se ordena una celda de fecha o de número; el menor posible si no se
+        /// reconoce, y cero en las columnas de texto.
+        /// </summary>
+        private static long ClaveOrden(int pColumna, object pValor)
+        {
+            string texto = TextoCelda(pValor).Trim();
+            if (pColumna == ColumnaFecEnv || pColumna == ColumnaFecPre)
+            {
+                if (pValor is DateTime) return ((DateTime)pValor).Ticks;
+                DateTime fecha;
+                return DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) ? fecha.Ticks : long.MinValue;
+            }
+            if (pColumna == ColumnaEjercicio || pColumna == ColumnaPuesto)
+            {
+                long valor;
+                return long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ? valor : long.MinValue;
+            }
+            return 0;
+        }
+
+        private static string TextoCelda(object pValor)
+        {
+            return Convert.ToString(pValor, CultureInfo.InvariantCulture);
         }
 
         private void BtnAbrirClick(object sender, EventArgs e)
@@ -224,14 +347,14 @@
                     AbrirPatrimonio();
                     return;
                 }
-                HAPF00DatosCarpeta carpeta = CarpetaSeleccionada();
-                if (carpeta == null) return;
+                string numCar = CarpetaSeleccionada();
+                if (numCar.Length == 0) return;
                 Hapf00UtilFunciones.CursorEspera();
 
                 // The local copy of the folder is replaced by the one the host sends for this
                 // option, as in HapfFrm41Antecedentes.
-                Hapf00Declaraciones.Carpeta00.estado.numCar = carpeta.NumCar;
-                if (!Hapf00UtilFunciones.BorradoCarpetaTablasDatosRenta(carpeta.NumCar, false)) return;
+                Hapf00Declaraciones.Carpeta00.estado.numCar = numCar;
+                if (!Hapf00UtilFunciones.BorradoCarpetaTablasDatosRenta(numCar, false)) return;
                 Hapf00SalidaProcAlma resultado = new Hapf00SalidaProcAlma();
                 if (!HAPF00Host.CarpetasDNI("HPA4", HAPF00Host.ObtenerOpcion(), HAPF00Host.ObtenerCadena(letra, numero, control, string.Empty), resultado))
                 {
@@ -264,20 +387,21 @@
         {
             try
             {
-                HAPF00DatosCarpeta carpeta = CarpetaSeleccionada();
-                if (carpeta == null) return;
+                string numCar = CarpetaSeleccionada();
+                if (numCar.Length == 0) return;
+                string numCarVecina = CarpetaVecina();
                 if (Hapf00UtilFunciones.MsgError(19) != DialogResult.Yes) return;
 
                 Hapf00UtilFunciones.CursorEspera();
                 Hapf00SalidaProcAlma resultado = new Hapf00SalidaProcAlma();
-                if (!HAPF00Host.TransBorrarCarpeta(letra, numero, control, carpeta.NumCar, resultado))
+                if (!HAPF00Host.TransBorrarCarpeta(letra, numero, control, numCar, resultado))
                 {
                     MostrarError(resultado);
                     return;
                 }
                 // Any local copy of the deleted folder goes too.
-                Hapf00UtilFunciones.BorradoCarpetaTablasDatosRenta(carpeta.NumCar, false);
-                Buscar();
+                Hapf00UtilFunciones.BorradoCarpetaTablasDatosRenta(numCar, false);
+                Buscar(numCarVecina);
             }
             catch (Exception ex)
             {
